The image tests leave real gaps. The fixture starts with a bare `drop table imagens_teste`, so the first run against a fresh database fails before any test body runs. The upload test only checks that each product got some 20x10 picture. It never checks that the picture shows that SKU's colour, or that a second run leaves the new images alone. Nothing covers `RedimensionarImagens` set to false, and the decode test never checks the decoded size. The tests should pin each upload to the right product, cover the no-resize path and a repeated run, and work on an empty database.

Today `EmpresaComImagens` rebuilds the fixture table with one SQL string that begins `drop table imagens_teste;`. On PostgreSQL a plain `drop table` on a missing relation is an error. The first run of either test against a clean database therefore throws inside the fixture, before anything useful is checked. Only a database that already held the table from an earlier run gets past it. Using `drop table if exists` removes that ordering dependency, and the rest of the statement stays the same.

The upload test `ProcessarImagensEnviaEAnexaCadaImagem` walks P001 to P005 and asserts three things for each: the product has exactly one image, that image downloads from its `src`, and it decodes to 20x10. That proves the resize ran. It does not prove the right bytes went to the right product. If the repository attached the red blob to every SKU, or swapped two rows, every current assertion would still pass, because the size is the same for all of them. The fixture already gives each source row its own solid colour: red for P001, lime for both hex rows, blue for base64 and cyan for the file row. Checking the colour of the downloaded picture is therefore the natural way to tie each upload back to its row.

I put those expected colours in one place, a dictionary `Cores` keyed by SKU. The upload checks then iterate it instead of a hand-typed SKU array. The decode test keeps its own explicit colour list. I leave it alone, because it compares exact ARGB values of images that never leave the process, and it already works.

The colour check on an uploaded image cannot be exact. I do not know for sure how the repository re-encodes after resizing. It may write JPEG, and even a PNG rescale can disturb edge pixels through interpolation. For that reason I read the centre pixel, `GetPixel(img.Width / 2, img.Height / 2)`, where a solid source stays solid after any sane resampling. I also compare with a tolerance of 16 per channel in a small helper, `AssertCor`. The tolerance still separates every pair of fixture colours by a wide margin. Red (255,0,0) against lime (0,255,0) differs by 255 in two channels, and blue against cyan differs by 255 in green. A wrong attachment cannot hide inside it.

For example, take P004. The source is base64 text of a blue 40x30 PNG. Under the present lines the test downloads the upload, sees a 20x10 picture and passes, whatever colour it is. Under the new lines it also reads the centre pixel. If that pixel is (0,0,255), or within 16 of it per channel, the test passes. If the repository had attached P001's red picture, the pixel would be (255,0,0) and `AssertCor` would fail with a message naming both colours.

The download code was inline as `Image.FromStream(new MemoryStream(client.GetByteArrayAsync(...).Result))`. I now need it in two tests, so I move it into a helper `Baixar` that returns a `Bitmap`. The cast is safe for the raster formats a store serves, and the caller needs `GetPixel`. The memory stream is not disposed, which matches the existing code. GDI+ wants the stream alive for the image's lifetime anyway.

The second gap is idempotence. The test already shows that P006, which starts with image id 9, is not replaced. It does not show that a product imaged by this very run is left alone the next time. A scheduled sync runs repeatedly, so that case matters more than the pre-seeded one. While checking the first run, I record each SKU's image `src` in a dictionary. I then drain the log, call `ProcessarImagens` again with the same company and read the products back. Each SKU must still hold a single image with the same `src`, and P006 must still have id 9. I compare `src` rather than `id` because the test already relies on every uploaded image having a `src` it can download. I am less sure the stub store assigns ids to uploads. The log after the second run must still contain the "já contém imagens" message. That is guaranteed at least by P006, so it does not make the check any looser.

The rerun has to happen while `emp.QueryImagens` still holds the original query. So I place it before the existing block that sets the query to null. That block and the missing-ref check after it keep their current order and messages.

The third gap is the `RedimensionarImagens = false` path, which no test reaches. I add `ProcessarImagensSemRedimensionarMantemTamanhoOriginal`. It builds the same fixture, turns resizing off and deliberately leaves `ImagemWidth` and `ImagemHeight` at 20 and 10. That way the assertion shows the target size is ignored when the flag is off, not just left unset. The store holds only P001 to P005. Each uploaded image must then be 40x30, the size `Png` draws, and must carry its row's colour. P006 and X999 are both missing from that store here. The repository will probably just log them as unknown, the way the existing test sees for X999, and this test makes no claim about them.

To contrast the two tests on P002, the lime hex row: with resizing on, the downloaded picture is expected to be 20x10 and lime at the centre. With resizing off, it is expected to be 40x30 and lime. If the flag were ignored and the repository always resized, the new test would fail on the size assertion.

In `ExecuteQueryImagensLeCadaTipoDeColuna` I add one assertion over all seven rows: each decoded `img` is 40x30. The existing checks prove the bytes decode and carry the right colour. The size check also pins down that the read path hands back the image as stored and leaves any resizing to the upload step. I keep the existing `(Bitmap)l.img` cast style, so the assertion does not depend on the exact declared type of `img`.

The new code needs `System.Collections.Generic` for the two dictionaries, so that import goes in. Everything else it calls is already used in the file: `Apoio.Loja`, `Apoio.Get`, `Apoio.Log`, `Apoio.Produto`, the `Sku` extension on the store listing, `WooRepositorio.ProcessarImagens` and the `System.Drawing` types. No existing assertion is removed or weakened. The loop over `Cores.Keys` still covers exactly P001 to P005, and the size check inside it is unchanged.

Finally, the header comment says `ProcessarImagens` must upload each image resized. That is now only half the story, so I extend it to mention the colour check, the unresized upload when resizing is off and the unchanged second run. The per-row comment in `EmpresaComImagens` still describes the rows correctly and needs no change.

@@ -2,11 +2,14 @@
  * Builds a PostgreSQL table in which each row carries one solid-colour PNG in one of four forms:
  * raw bytea, hex text with or without a 0x prefix, base64 text, or a file path.
  * ExecuteQueryImagens must decode every form, which the test checks by reading a pixel colour.
- * ProcessarImagens must upload each image, resized, to the matching store product. It must skip a
- * SKU missing from the store and leave a product that already has an image alone. Both methods
+ * ProcessarImagens must upload each image, resized, to the matching store product, which the test
+ * checks by size and by the colour of the uploaded picture. With resizing off the original size
+ * must be kept. It must skip a SKU missing from the store and leave a product that already has an
+ * image alone, including one imaged by an earlier run, so a second run changes nothing. Both methods
  * reject a query with no ref column, and ProcessarImagens only logs when no query is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +44,38 @@
         }
 
         /// <summary>
+        /// The colour each store product must receive, matching the rows inserted in
+        /// EmpresaComImagens. P002 and P003 share the lime image.
+        /// </summary>
+        private static readonly Dictionary<string, Color> Cores = new Dictionary<string, Color>
+        {
+            ["P001"] = Color.Red,
+            ["P002"] = Color.Lime,
+            ["P003"] = Color.Lime,
+            ["P004"] = Color.Blue,
+            ["P005"] = Color.Cyan,
+        };
+
+        private static void AssertCor(Color esperada, Color obtida)
+        {
+            // An upload may be re-encoded, possibly lossily, so each channel may drift a little
+            // from the source. The fixture colours differ by 255 in at least one channel.
+            const int tolerancia = 16;
+            Assert.True(Math.Abs(esperada.R - obtida.R) <= tolerancia
+                        && Math.Abs(esperada.G - obtida.G) <= tolerancia
+                        && Math.Abs(esperada.B - obtida.B) <= tolerancia,
+                        $"Cor esperada {esperada}, obtida {obtida}");
+        }
+
+        /// <summary>
+        /// Downloads an uploaded store image from its src and decodes it.
+        /// </summary>
+        private static Bitmap Baixar(HttpClient client, JToken imagem)
+        {
+            return (Bitmap)Image.FromStream(new MemoryStream(client.GetByteArrayAsync((string)imagem["src"]).Result));
+        }
+
+        /// <summary>
         /// One row per column kind: P001 img_blob, P002 img_hex, P003 img_hex with 0x, P004
         /// img_b64, P005 img_file; X999 is not in the store and P006 already has an image there.
         /// </summary>
@@ -48,7 +83,7 @@
         {
             var emp = Apoio.Empresa();
             emp.QueryImagens = Query;
-            Apoio.Sql(emp, "drop table imagens_teste; create table imagens_teste (ref varchar(20), img_blob bytea, img_hex text, img_b64 text, img_file text)");
+            Apoio.Sql(emp, "drop table if exists imagens_teste; create table imagens_teste (ref varchar(20), img_blob bytea, img_hex text, img_b64 text, img_file text)");
             // A fixed temporary path, overwritten on each run, for the file-path row.
             var arquivo = Path.Combine(Path.GetTempPath(), "woosync-imagem-teste.png");
             File.WriteAllBytes(arquivo, Png(Color.Cyan));
@@ -107,13 +142,18 @@
                 WooRepositorio.ProcessarImagens(emp);
 
                 var loja = Apoio.Get("products");
-                foreach (var sku in new[] { "P001", "P002", "P003", "P004", "P005" })
+                var fontes = new Dictionary<string, string>();
+                foreach (var sku in Cores.Keys)
                 {
                     var imagem = (JObject)Assert.Single(loja.Sku(sku)["images"]);
+                    fontes[sku] = (string)imagem["src"];
                     // Each uploaded image is downloaded from its src and decoded to check its
-                    // size.
-                    using (var img = Image.FromStream(new MemoryStream(client.GetByteArrayAsync((string)imagem["src"]).Result)))
+                    // size and that it carries the colour of its own row.
+                    using (var img = Baixar(client, imagem))
+                    {
                         Assert.Equal(new Size(20, 10), img.Size);
+                        AssertCor(Cores[sku], img.GetPixel(img.Width / 2, img.Height / 2));
+                    }
                 }
                 // P006 still holds only its original image, id 9.
                 Assert.Equal(9, (int)Assert.Single(loja.Sku("P006")["images"])["id"]);
@@ -121,6 +161,16 @@
                 Assert.Contains("REF: X999 não está na lista de produtos do woocommerce.", log);
                 Assert.Contains("Este REF já contém imagens no WooCommerce e não será atualizado", log);
 
+                // A second run finds every product already holding an image, so each keeps the
+                // one it got above and P006 keeps its original.
+                Apoio.Log();
+                WooRepositorio.ProcessarImagens(emp);
+                loja = Apoio.Get("products");
+                foreach (var sku in Cores.Keys)
+                    Assert.Equal(fontes[sku], (string)Assert.Single(loja.Sku(sku)["images"])["src"]);
+                Assert.Equal(9, (int)Assert.Single(loja.Sku("P006")["images"])["id"]);
+                Assert.Contains("Este REF já contém imagens no WooCommerce e não será atualizado", Apoio.Log());
+
                 // With no query set, ProcessarImagens logs and returns instead of throwing.
                 emp.QueryImagens = null;
                 WooRepositorio.ProcessarImagens(emp);
@@ -128,6 +178,35 @@
 
                 emp.QueryImagens = "select img_blob from imagens_teste";
                 Assert.Equal("Coluna 'ref' não informada", Assert.Throws<Exception>(() => WooRepositorio.ProcessarImagens(emp)).Message);
+            }
+        }
+
+        [Fact]
+        public void ProcessarImagensSemRedimensionarMantemTamanhoOriginal()
+        {
+            var emp = EmpresaComImagens();
+            emp.RedimensionarImagens = false;
+            // The target size is still set so the check below shows it is ignored when resizing
+            // is off.
+            emp.ImagemWidth = 20;
+            emp.ImagemHeight = 10;
+            var produtos = new JArray(Enumerable.Range(1, 5).Select(i => Apoio.Produto(100 + i, "P00" + i)));
+
+            using (Apoio.Loja(produtos))
+            using (var client = new HttpClient())
+            {
+                WooRepositorio.ProcessarImagens(emp);
+
+                var loja = Apoio.Get("products");
+                foreach (var par in Cores)
+                {
+                    using (var img = Baixar(client, Assert.Single(loja.Sku(par.Key)["images"])))
+                    {
+                        // 40x30 is the size Png draws, so the image went up unresized.
+                        Assert.Equal(new Size(40, 30), img.Size);
+                        AssertCor(par.Value, img.GetPixel(img.Width / 2, img.Height / 2));
+                    }
+                }
             }
         }
 
@@ -141,6 +220,8 @@
             Assert.Equal(new[] { "P001", "P002", "P003", "P004", "P005", "X999", "P006" }, linhas.Select(l => l.Ref));
             // Every row, including X999 and P006, decoded to non-empty bytes.
             Assert.All(linhas, l => Assert.True(l.BlobLen > 0));
+            // Reading does not resize: every row decodes at the 40x30 size Png draws.
+            Assert.All(linhas, l => Assert.Equal(new Size(40, 30), ((Bitmap)l.img).Size));
             Assert.Equal(new[] { Color.Red, Color.Lime, Color.Lime, Color.Blue, Color.Cyan }.Select(c => c.ToArgb()),
                          linhas.Take(5).Select(l => ((Bitmap)l.img).GetPixel(5, 5).ToArgb()));
 
